The two probe searches, the background search started by Search and the single-device lookup, always poll for about nine seconds. The multicast SSDP variant polls for a fixed five seconds and ignores TimeOut. Nothing lets a caller shorten a probe search on a small network or lengthen it for slow devices. The fixed limits are also checked against only the seconds part of the elapsed time, so they cannot express fractions of a second or a minute or more. Callers should be able to set the probe search duration, and the SSDP variant should honour TimeOut. Today's nine- and five-second defaults must stay unchanged.

Four loops in DeviceSearcher decide when to stop listening. They do it in two different ways. SearchByUpnp compares DateTime.Now.Subtract(currenttime) against m_timeout, which is exposed as TimeOut with a five-second default. SearchByUpnpII, SearchByIPNC and SearchByIPNCwithDeviceIP each store the start as t1 = new TimeSpan(now.Ticks). On every pass they build t2 from the current ticks, take t1.Subtract(t2), call Duration to make it positive, and compare only the Seconds component against a literal: greater than 4 in the multicast variant and greater than 8 in both probe loops. The TimeOut summary says this directly: only SearchByUpnp reads it, and the other loops use their own fixed limits.

The result is that the probe search is the one the settings panel actually starts through Search. A caller can stop it early with RequestStop but cannot tell it how long to run. The single-device lookup has the same limit built in. The Seconds-based test adds its own quirks. It can only express whole seconds. Above a minute it would wrap, because Seconds is the seconds component and not the total, so 61 s gives 1. A caller that wants a longer window therefore cannot get one by changing a literal.

I want one new public option for the probe searches, with a nine-second default, and I want SearchByUpnpII to use the existing TimeOut. I am keeping a separate option and not reusing TimeOut for the probe loops, because TimeOut defaults to five seconds. Routing the probe searches through it would cut every existing search from nine to five seconds, and the defaults have to stay as they are. The multicast variant's fixed limit, on the other hand, is already five seconds, which is exactly TimeOut's default. Pointing it at m_timeout changes nothing for a caller who never touches TimeOut and makes the property mean "SSDP search duration" for both SSDP methods.

The new property is ProbeTimeOut, backed by m_ProbeTimeout, initialised to new TimeSpan(0, 0, 0, 9) in the same constructor form the file already uses for m_timeout. Its setter rejects zero and negative spans with ArgumentOutOfRangeException. A non-positive limit would end the poll on its first pass, before the probe's replies have had any chance to arrive, so it can only be a mistake. I am not adding the same check to TimeOut. That setter accepts anything today, and tightening it would change what existing callers get.

In each of the three loops, the start is now a plain DateTime start = DateTime.Now, and the stop test becomes DateTime.Now.Subtract(start) >= timeout || m_ShouldStop, which has the same shape as the test SearchByUpnp already uses. The t1 and t2 locals and the elapsedSpan variable disappear from these loops because nothing else reads them. The fExit handling, the Close calls, the Available polling and the while conditions stay as they are.

Each search copies the limit into a local timeout when its loop is set up, instead of reading the field on every pass. A search then runs against one consistent value even if a caller assigns the property halfway through. The new comment says so: a change made during a search applies to the next one. SearchByUpnp keeps reading m_timeout directly on each pass. I am leaving that method alone, since its behaviour is not part of this request.

The defaults have to match exactly, so here is the check. In the probe loops the old test Seconds > 8 is first true once the elapsed time reaches 9.0 s, as long as it stays under a minute, and these loops never run that long. The new test elapsed >= 9 s is also first true at 9.0 s. Take an elapsed time of 8.97 s: the old test gives Seconds 8, not greater than 8, so the loop continues, and the new test gives 8.97 < 9, so it continues too. At 9.02 s the old test gives Seconds 9 and exits, and the new one gives 9.02 >= 9 and exits. The multicast loop works the same way with Seconds > 4 and the five-second TimeOut: at 4.9 s both keep looping, and at 5.0 s both exit.

With a non-default value the differences show. If ProbeTimeOut is 2.5 s, the background search stops at the first pass after 2.5 s; the old code had no way to express that. If ProbeTimeOut is 90 s, the new loop runs for 90 s. A Seconds-based test could not do this, because at 61 s it would read 1 and never pass any threshold above 59.

SearchByIPNCwithDeviceIP benefits in the same way. It already stops early on the first reply that parseRemotePacket accepts for the device, so a longer ProbeTimeOut only matters when the device is slow to answer. A shorter one returns null sooner when nothing matches. Its early-exit condition !bFind and the trailing client.Close() are untouched.

The comments need attention because several now state things that would become false. The TimeOut summary must say that both SSDP methods read it and that the probe searches use the new option. The SearchByUpnpII summary says "polls for about five seconds". The SearchByIPNC summary says "about nine seconds". The SearchByIPNCwithDeviceIP summary says "up to about nine seconds". The inline comment in SearchByUpnpII explains the negative t1 minus t2 and the Seconds component, and the one in SearchByIPNC describes "the seconds component exceeds 8". All of these are rewritten to name the option and its default, and the two inline explanations of the old arithmetic are replaced by a short note on comparing the whole elapsed time.

For callers nothing changes unless they opt in. The settings panel creates a new DeviceSearcher for each search, subscribes to OnSearchEvent, calls Search and later RequestStop. None of that touches timing properties, so it keeps getting a nine-second probe search and the same Device and Finished events in the same order. The event raising, the Finished rule and the packet parsing are all outside the regions I am touching.

One edge case is a limit set while a search is already running. Because the value is captured at loop setup, the running search keeps its original limit. RequestStop still ends it early, since m_ShouldStop is checked on every pass as before. Another edge case is the single-device lookup throwing before the loop: its Send is still not wrapped in a try, so socket exceptions still reach the caller as the summary says.

A test should pin down four things. First, a fresh DeviceSearcher reports ProbeTimeOut as nine seconds and TimeOut as five. Second, assigning TimeSpan.Zero or a negative span to ProbeTimeOut throws ArgumentOutOfRangeException and leaves the previous value in place. Third, with ProbeTimeOut set to something short such as one second and no device on the discovery address, SearchByIPNCwithDeviceIP returns null after roughly that long rather than nine seconds. Fourth, a background search with a short ProbeTimeOut raises Finished correspondingly sooner.

@@ -88,14 +88,34 @@
         public event SearchEventHandler OnSearchEvent;
 
         /// <summary>
-        /// Five seconds by default; only SearchByUpnp reads it, and the other loops use their own
-        /// fixed limits.
+        /// Five seconds by default; it limits both SSDP searches, SearchByUpnp and SearchByUpnpII.
+        /// The probe searches use ProbeTimeOut instead.
         /// </summary>
         private TimeSpan m_timeout = new TimeSpan(0,0,0,5);
         public TimeSpan TimeOut
         {
             get { return m_timeout; }
             set { m_timeout = value; }
+        }
+
+        /// <summary>
+        /// How long the probe searches, SearchByIPNC and SearchByIPNCwithDeviceIP, keep polling for
+        /// replies. Nine seconds by default. Each search reads the value once when its polling
+        /// starts, so a change made while a search runs applies to the next one.
+        /// </summary>
+        private TimeSpan m_ProbeTimeout = new TimeSpan(0, 0, 0, 9);
+        public TimeSpan ProbeTimeOut
+        {
+            get { return m_ProbeTimeout; }
+            set
+            {
+                // A zero or negative span would end the polling before any reply could arrive.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The probe timeout must be longer than zero.");
+                }
+                m_ProbeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -419,9 +439,9 @@
 
         /// <summary>
         /// Multicast variant of the SSDP search, asking for digital security cameras. It binds a
-        /// local port, joins the SSDP multicast group, sends one M-SEARCH, then polls for about
-        /// five seconds or until RequestStop, and finally raises Finished under the same rule as
-        /// SearchByUpnp.
+        /// local port, joins the SSDP multicast group, sends one M-SEARCH, then polls until TimeOut
+        /// has passed, five seconds by default, or until RequestStop, and finally raises Finished
+        /// under the same rule as SearchByUpnp.
         /// </summary>
         private void SearchByUpnpII()
         {
@@ -455,11 +475,11 @@
             byte[] buffer = new byte[64000];
             int recv = 0;
 
-            TimeSpan t1, t2;
-            DateTime now;
+            // The limit is read once, so a change to TimeOut during this search applies to the
+            // next one.
+            TimeSpan timeout = m_timeout;
+            DateTime start = DateTime.Now;
             bool fExit = false;
-            now = DateTime.Now;
-            t1 = new TimeSpan(now.Ticks);
             while (!fExit) 
             {
                 // Checking Available first keeps Receive from blocking, so the stop and timeout
@@ -470,12 +490,9 @@
                     recv = sock.Receive(buffer, SocketFlags.None);
                 }
                 System.Threading.Thread.Sleep(1);
-                t2 = new TimeSpan(DateTime.Now.Ticks);
-                // t1 minus t2 is negative, and Duration makes it positive. Seconds is only the
-                // seconds component, so 4.9 s gives 4 and keeps looping, while 5.0 s gives 5 and
-                // exits.
-                TimeSpan elapsedSpan = t1.Subtract(t2);
-                if (elapsedSpan.Duration().Seconds > 4 || m_ShouldStop)
+                // The whole elapsed time is compared with the limit, so fractions of a second and
+                // limits of a minute or more are honoured.
+                if (DateTime.Now.Subtract(start) >= timeout || m_ShouldStop)
                 {
                     fExit = true;
                     sock.Close();
@@ -491,7 +508,8 @@
 
         /// <summary>
         /// Body of the thread started by Search. It sends the 8-byte probe to the configured
-        /// discovery address on port 4416, then polls for about nine seconds or until RequestStop.
+        /// discovery address on port 4416, then polls until ProbeTimeOut has passed, nine seconds
+        /// by default, or until RequestStop.
         /// Each non-empty datagram is passed, with the sender's address, to the event-raising
         /// parseRemotePacket overload.
         /// </summary>
@@ -528,9 +546,10 @@
                 IPEndPoint remoteEndPoint = new IPEndPoint(System.Net.IPAddress.Any, 0);
                 byte[] receiveBytes = new Byte[64000];
 
-                TimeSpan t1, t2;
-                DateTime now = DateTime.Now;
-                t1 = new TimeSpan(now.Ticks);
+                // The limit is read once, so a change to ProbeTimeOut during this search applies
+                // to the next one.
+                TimeSpan timeout = m_ProbeTimeout;
+                DateTime start = DateTime.Now;
                 bool fExit = false;
                 do
                 {
@@ -547,11 +566,9 @@
                             parseRemotePacket(receiveBytes, esServer.Address.ToString());
                     }
 
-                    t2 = new TimeSpan(DateTime.Now.Ticks);
-                    TimeSpan elapsedSpan = t1.Subtract(t2);
-                    // Same elapsed-time measure as in SearchByUpnpII, but the loop ends once the
-                    // seconds component exceeds 8, that is, at about 9 s.
-                    if (elapsedSpan.Duration().Seconds > 8 || m_ShouldStop)
+                    // Same elapsed-time measure as in SearchByUpnpII: the whole elapsed time is
+                    // compared with the limit, nine seconds by default.
+                    if (DateTime.Now.Subtract(start) >= timeout || m_ShouldStop)
                     {
                         fExit = true;
                         client.Close();
@@ -573,8 +590,9 @@
         }
 
         /// <summary>
-        /// Synchronous lookup of a single device. It sends the probe once and polls for up to about
-        /// nine seconds, stopping early at the first reply that parseRemotePacket accepts for
+        /// Synchronous lookup of a single device. It sends the probe once and polls until
+        /// ProbeTimeOut has passed, nine seconds by default, stopping early at the first reply that
+        /// parseRemotePacket accepts for
         /// device. On a match, device ends up holding the fields read from the reply, and the
         /// sender's address is returned; otherwise the result is null. Unlike SearchByIPNC, socket
         /// exceptions here are not caught and reach the caller.
@@ -604,9 +622,9 @@
                 IPEndPoint remoteEndPoint = new IPEndPoint(System.Net.IPAddress.Any, 0);
                 byte[] receiveBytes = new Byte[64000];
 
-                TimeSpan t1, t2;
-                DateTime now = DateTime.Now;
-                t1 = new TimeSpan(now.Ticks);
+                // As in SearchByIPNC, the limit is read once for the whole lookup.
+                TimeSpan timeout = m_ProbeTimeout;
+                DateTime start = DateTime.Now;
                 bool fExit = false;
                 do
                 {
@@ -632,9 +650,7 @@
                         }
                     }
 
-                    t2 = new TimeSpan(DateTime.Now.Ticks);
-                    TimeSpan elapsedSpan = t1.Subtract(t2);
-                    if (elapsedSpan.Duration().Seconds > 8 || m_ShouldStop)
+                    if (DateTime.Now.Subtract(start) >= timeout || m_ShouldStop)
                     {
                         fExit = true;
                         client.Close();
